When a bailout operation gives up, the background task is left running, but the caller's fallback takes no arguments and is told nothing about it. Whoever passes a task method never holds that task at all, so a late result or failure is easily lost. Let callers of every bailout entry point optionally supply a handler, as the last argument, that receives the original task once it ends after a bailout. It needs a fallback alongside it; a handler without one should be rejected before a task method is started. Calls that do not use it must behave as today.

All five entry points end the same way: they build a BailoutOperation from the background task, a TimeoutTokenSource and the onBailout delegate, with joined set to false. The delegate is a Func returning TResult?, so at the moment of bailout the caller can supply a substitute value and nothing more. The task it stands in for is not passed to it, and nothing in these methods arranges for anyone to hear when that task finally ends.

For the overloads taking a Task, the caller can work around this by capturing the task in the fallback and attaching a continuation by hand. For the overload taking taskMethod that is not possible without extra plumbing, because the task is born inside the method, in the line that invokes taskMethod. The caller would have to stash it in a variable from within its own lambda. Since the whole point of the class is to leave slow work running, hearing about its end is a natural thing to offer here.

My first idea is an overload whose fallback receives the task. I reject it because a call that passes a literal null for onBailout, followed by ct, would then match two delegate types and stop compiling. A trailing optional parameter, onLateCompletion, avoids that: every existing positional argument keeps its place. On the queue-based methods this puts it after ct, which is less pretty than keeping the token last, but moving ct would break positional callers. Code built separately against these signatures needs recompiling, which is acceptable for an optional argument.

The hook itself belongs in one private helper, since the five methods need identical behaviour. When no handler is given it returns onBailout as it came, null included, so the operation receives exactly the delegate it receives now. When a handler is given, it returns a new delegate that attaches the handler to the background task and then calls the caller's fallback. The fallback being called is the only sign of a bailout I have at this level, so wrapping it is the right spot and BailoutOperation does not have to change.

That leaves a handler supplied without a fallback. I could invent a delegate returning default, but the operation may treat a null onBailout differently from one that yields default, and silently swapping one for the other would be a guess. I prefer to refuse the combination with the same Contract.NotNull check the methods already use; a caller happy with default can say so explicitly. The timing of that refusal matters: it has to come before a new TimeoutTokenSource is built, and in the taskMethod overload before the work starts, otherwise a bad argument leaves an orphan behind. So that overload checks up front, and all five compute the fallback before creating any source.

Take a taskMethod whose task yields 42 after five seconds, a queue that expires after one second, and a fallback returning -1. Today the operation probably yields -1 at one second, and the 42 reaches neither the fallback nor any other delegate the caller passed in. With a handler supplied, the fallback still returns -1, and at about five seconds the handler receives the completed task, whose Result is 42. If the task throws instead, the handler receives the faulted task and can read its Exception.

The continuation details need some care. I attach before calling the fallback, so a fallback that throws does not cost the caller the notification. I pass CancellationToken.None rather than ct, because a cancelled caller is precisely one who may still want to know how the abandoned work ended. I name TaskScheduler.Default so the handler does not land on whatever scheduler happens to be current. If the task finishes between the timer firing and the fallback running, ContinueWith on a completed task still schedules the handler, so that race loses nothing.

Two consequences should be understood. The handler can run at the same time as the fallback, or even before it returns, so the two must not assume an order. And an exception thrown by the handler only faults the discarded continuation; it does not reach the operation. I also assume the operation calls its fallback at most once, which is probably so but still has to be checked, because a second call would subscribe the handler twice.

Tests should pin down that the handler gets the very same task instance after a bailout, for both a successful and a faulted task, and that it is never called when the task finishes in time. They should also confirm that a handler without a fallback is refused and that taskMethod has not been invoked in that case. Finally, each of the five entry points deserves one case, since each forwards the new argument separately.

@@ -17,36 +17,44 @@
 		/// </summary>
 		/// <param name="backgroundTask">Task to execute in fire-and-forget mode</param>
 		/// <param name="timeoutQueue">Dedicated timeout queue</param>
-		public static BailoutOperation<TResult> BailoutAfter<TResult>(this Task<TResult> backgroundTask, TimeoutQueue timeoutQueue, Func<TResult?>? onBailout = null, CancellationToken ct = default)
+		/// <param name="onLateCompletion">Called with the original task once it ends after a bailout. Requires <paramref name="onBailout"/></param>
+		public static BailoutOperation<TResult> BailoutAfter<TResult>(this Task<TResult> backgroundTask, TimeoutQueue timeoutQueue, Func<TResult?>? onBailout = null, CancellationToken ct = default, Action<Task<TResult>>? onLateCompletion = null)
 		{
 			Contract.NotNull(backgroundTask);
+			var fallback = WithLateCompletion(backgroundTask, onBailout, onLateCompletion);
 			// The operation gets its own TimeoutTokenSource built from the queue and ct.
-			return new BailoutOperation<TResult>(backgroundTask, new TimeoutTokenSource(timeoutQueue, ct), onBailout, joined: false);
+			return new BailoutOperation<TResult>(backgroundTask, new TimeoutTokenSource(timeoutQueue, ct), fallback, joined: false);
 		}
 
 		/// <summary>Exécute un task avec un bailout custom</summary>
 		/// <param name="backgroundTask">Task to execute in fire-and-forget mode</param>
-		public static BailoutOperation<TResult> ExecuteBailoutOperation<TResult>(this TimeoutQueue self, Task<TResult> backgroundTask, Func<TResult?>? onBailout = null, CancellationToken ct = default)
+		/// <param name="onLateCompletion">Called with the original task once it ends after a bailout. Requires <paramref name="onBailout"/></param>
+		public static BailoutOperation<TResult> ExecuteBailoutOperation<TResult>(this TimeoutQueue self, Task<TResult> backgroundTask, Func<TResult?>? onBailout = null, CancellationToken ct = default, Action<Task<TResult>>? onLateCompletion = null)
 		{
 			Contract.NotNull(backgroundTask);
 
+			var fallback = WithLateCompletion(backgroundTask, onBailout, onLateCompletion);
 			var bailoutToken = new TimeoutTokenSource(self, ct);
-			var op = new BailoutOperation<TResult>(backgroundTask, bailoutToken, onBailout, joined: false);
+			var op = new BailoutOperation<TResult>(backgroundTask, bailoutToken, fallback, joined: false);
 
 			return op;
 		}
 
 		/// <summary>Exécute un task avec un bailout custom</summary>
 		/// <param name="taskMethod">Méthode qui démarre l'opération en background. Sera appelée immédiatement</param>
-		public static BailoutOperation<TResult> ExecuteBailoutOperation<TResult>(this TimeoutQueue timeoutQueue, Func<Task<TResult>> taskMethod, Func<TResult?>? onBailout = null, CancellationToken ct = default)
+		/// <param name="onLateCompletion">Called with the original task once it ends after a bailout. Requires <paramref name="onBailout"/></param>
+		public static BailoutOperation<TResult> ExecuteBailoutOperation<TResult>(this TimeoutQueue timeoutQueue, Func<Task<TResult>> taskMethod, Func<TResult?>? onBailout = null, CancellationToken ct = default, Action<Task<TResult>>? onLateCompletion = null)
 		{
 			Contract.NotNull(taskMethod);
+			// Checked here as well, so that a bad call does not start the background work.
+			if (onLateCompletion != null) Contract.NotNull(onBailout);
 
 			// taskMethod runs synchronously on the calling thread, before the bailout source is
 			// created.
 			var backgroundTask = taskMethod.Invoke();
+			var fallback = WithLateCompletion(backgroundTask, onBailout, onLateCompletion);
 			var bailoutToken = new TimeoutTokenSource(timeoutQueue, ct);
-			var op = new BailoutOperation<TResult>(backgroundTask, bailoutToken, onBailout, joined: false);
+			var op = new BailoutOperation<TResult>(backgroundTask, bailoutToken, fallback, joined: false);
 
 			return op;
 		}
@@ -56,13 +64,15 @@
 		/// </summary>
 		/// <param name="self">Expiration timeout</param>
 		/// <param name="backgroundTask">Task to execute in fire-and-forget mode</param>
-		public static BailoutOperation<TResult> ExecuteBailoutOperation<TResult>(this TimeoutTokenSource self, Task<TResult> backgroundTask, Func<TResult?>? onBailout = null)
+		/// <param name="onLateCompletion">Called with the original task once it ends after a bailout. Requires <paramref name="onBailout"/></param>
+		public static BailoutOperation<TResult> ExecuteBailoutOperation<TResult>(this TimeoutTokenSource self, Task<TResult> backgroundTask, Func<TResult?>? onBailout = null, Action<Task<TResult>>? onLateCompletion = null)
 		{
 			Contract.NotNull(backgroundTask);
 
+			var fallback = WithLateCompletion(backgroundTask, onBailout, onLateCompletion);
 			// self is handed over as is, so the operation acts on the caller's source directly: it
 			// disposes it when backgroundTask has already completed.
-			return new BailoutOperation<TResult>(backgroundTask, self, onBailout, joined: false);
+			return new BailoutOperation<TResult>(backgroundTask, self, fallback, joined: false);
 		}
 
 		/// <summary>
@@ -71,13 +81,34 @@
 		/// <param name="self">Expiration timeout</param>
 		/// <param name="backgroundTask">Task to execute in fire-and-forget mode</param>
 		/// <remarks>This methods wraps the usual `timeout.AddRef().ExecuteBailoutOperation()` basic pattern</remarks>
-		public static BailoutOperation<TResult> StartNewBailoutOperation<TResult>(this TimeoutTokenSource self, Task<TResult> backgroundTask, Func<TResult?>? onBailout = null)
+		/// <param name="onLateCompletion">Called with the original task once it ends after a bailout. Requires <paramref name="onBailout"/></param>
+		public static BailoutOperation<TResult> StartNewBailoutOperation<TResult>(this TimeoutTokenSource self, Task<TResult> backgroundTask, Func<TResult?>? onBailout = null, Action<Task<TResult>>? onLateCompletion = null)
 		{
 			Contract.NotNull(backgroundTask);
 
+			var fallback = WithLateCompletion(backgroundTask, onBailout, onLateCompletion);
 			// The operation receives a new TimeoutTokenSource built from self, so whatever the
 			// operation does to its source is applied to that new object, not to self.
-			return new BailoutOperation<TResult>(backgroundTask, new TimeoutTokenSource(self), onBailout, joined: false);
+			return new BailoutOperation<TResult>(backgroundTask, new TimeoutTokenSource(self), fallback, joined: false);
+		}
+
+		/// <summary>Wrap the fallback so that a bailout also subscribes the handler to the end of the task left running</summary>
+		private static Func<TResult?>? WithLateCompletion<TResult>(Task<TResult> backgroundTask, Func<TResult?>? onBailout, Action<Task<TResult>>? onLateCompletion)
+		{
+			if (onLateCompletion == null)
+			{
+				return onBailout;
+			}
+
+			// The call to the fallback is what signals the bailout, so the handler cannot work without one.
+			Contract.NotNull(onBailout);
+
+			return () =>
+			{
+				// Subscribe first, so that a fallback that throws does not lose the notification.
+				_ = backgroundTask.ContinueWith(onLateCompletion, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+				return onBailout();
+			};
 		}
 
 	}
